Triggering a custom lighting is a one-way trip. The manager eases from the live state to a chosen asset, but nothing remembers how the scene looked beforehand, so a caller who wants a temporary mood cannot undo it without owning an asset that matches the earlier look.

Let callers ease back, with their own period and ease, to the lighting that was live before the first custom one, even after several in a row or mid-blend. They should also be able to ask whether there is anything to go back to. Asking to return when there is nothing should do nothing. Existing triggers must behave as they do now.

TriggerCustom takes an asset, a period and an ease, duplicates liveSettings into customStart, builds customEnd from the asset and sets useCustom. That is all a forward blend needs. customStart is only the starting point of the current blend, though, and every new trigger overwrites it. Once a second lighting follows the first, no field holds the look the scene had before either of them.

The obvious shortcut is to blend back to customStart. It works for one trigger and fails as soon as two follow each other. Say one key light value is 1.0, with a linear ease. A trigger towards 0.2 over two seconds has reached 0.6 after one second when a second trigger towards 0.4 arrives. Under the present lines customStart becomes a duplicate of the state at 0.6, a half-blended look nobody designed, and the 1.0 is gone. A return has to aim at 1.0, so it needs a snapshot of its own that later triggers leave alone.

So I keep a separate baseSettings, filled in TriggerCustom only when it is null. In the same example the first trigger stores 1.0 and the second finds it set and leaves it. Calling ReturnFromCustom with a period of two seconds after the second blend has settled then starts at 0.4, passes 0.7 after one second with a linear ease, and ends at 1.0. I considered a stack so that each return undoes one trigger, but triggers have no matching end call, so a stack would grow with every trigger and callers would have to count their returns. One base look is easier to reason about and covers the temporary-mood case.

The return should be an ordinary blend, not a second mechanism. The body of TriggerCustom already does the right thing apart from where the destination comes from, so I move it into a private StartBlend that takes a ready EnvironmentLightingState. TriggerCustom passes the state created from the asset, and ReturnFromCustom passes baseSettings. Both start from a duplicate of liveSettings, so a return asked for mid-blend continues from whatever is live at that moment. TriggerCustom keeps its signature, and the existing lighting trigger, which passes either its blend period or 0, gets the same start, destination, period and ease as today.

The base also needs an end to its life. If it were never dropped, the next trigger after a finished return would keep an old snapshot even if the live lighting had since changed for other reasons. If it were dropped when the return starts, a trigger arriving during that return would record a half-returned look. Hence the isReturning flag: only when a return reaches its end do I clear both the flag and baseSettings. A new trigger during a return clears the flag but keeps the base, so the original look stays reachable. A second return request during a return just starts a fresh blend to the same base.

Completion still hangs on the existing test that blend equals exactly 1. I leave that alone, because changing when blends stop would affect every current trigger. If some ease ended slightly off 1, the return would keep running and the base would stay set; the base would still be the look being held, so that is tolerable, but the end values of the ease types are worth checking. I am also relying on Duplicate giving an independent copy, which customStart already depends on.

For callers I add HasCustomLighting, true from the first trigger until a return has finished, including while the return is running. ReturnFromCustom does nothing when it is false, so calling it defensively is safe. Nothing calls either of them yet; wiring a scene trigger to use them is a separate decision. The debug text gets its own value during a return so it does not go on naming the last asset.

A test should pin the two-trigger case: the return ends at the look before the first trigger, not at the 0.6 intermediate. It should also cover a trigger that interrupts a return and still leaves the original base reachable, a return without any prior trigger leaving the state alone, and HasCustomLighting turning false only once the return completes. A period of 0 should probably finish on the next advancing frame, just as a forward trigger with 0 does.

@@ -4,7 +4,8 @@
  * first call or after any inspector change, and outside a ready game it also copies the editor's
  * default skybox, reads its shader properties and applies the default lighting. At runtime
  * TriggerCustom snapshots start and destination, then UpdateCustom blends and applies each frame
- * until the blend reaches one.
+ * until the blend reaches one. ReturnFromCustom runs the same blend back to the state that was live
+ * before the first custom lighting was triggered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,16 @@
 		EnvironmentLightingState customStart;
 		EnvironmentLightingState customEnd;
 
+		// The look to go back to. Recorded by the first custom lighting, kept while others follow it,
+		// and dropped once a return has finished.
+		EnvironmentLightingState baseSettings;
+		bool isReturning;
+
+		/// <summary>
+		/// True from the first custom lighting until a return from it has finished.
+		/// </summary>
+		public bool HasCustomLighting { get { return baseSettings != null; } }
+
 		EnvironmentLightingState liveSettings;
 
 		private void Initialise() {
@@ -147,6 +158,31 @@
 
 		// --Public Methods--
 		public void TriggerCustom(EnvironmentalLightingAsset destination, float period, EaseTypes ease) {
+			// Later triggers keep the first recorded look, even when they interrupt a return.
+			if (baseSettings == null) {
+				baseSettings = liveSettings.Duplicate();
+			}
+			isReturning = false;
+			StartBlend(EnvironmentLightingState.CreateFrom(destination), period, ease);
+
+			debugCustomDetails = destination.name;
+		}
+
+		/// <summary>
+		/// Eases back to the lighting that was live before the first custom one. Does nothing when
+		/// there is no custom lighting to return from.
+		/// </summary>
+		public void ReturnFromCustom(float period, EaseTypes ease) {
+			if (baseSettings == null) {
+				return;
+			}
+			isReturning = true;
+			StartBlend(baseSettings, period, ease);
+
+			debugCustomDetails = "returning_from_custom";
+		}
+
+		void StartBlend(EnvironmentLightingState destination, float period, EaseTypes ease) {
 			useCustom = true;
 			customTimer = 0f;
 			customPeriod = period;
@@ -156,9 +192,7 @@
 			// the previous blend had reached.
 			customStart = liveSettings.Duplicate();
 
-			this.customEnd = EnvironmentLightingState.CreateFrom(destination);
-
-			debugCustomDetails = destination.name;
+			this.customEnd = destination;
 		}
 
 		void UpdateCustom(float elapsed) {
@@ -180,6 +214,11 @@
 			// The blend stops only when the eased value equals exactly 1.
 			if (blend == 1) {
 				useCustom = false;
+				if (isReturning) {
+					// Back at the base look, so the next trigger records a fresh one.
+					isReturning = false;
+					baseSettings = null;
+				}
 			}
 		}
 
